The school management contract only lets a caller add or remove one schooling length at a time. Whoever sets up a school with several lengths, or clears several from it, has to write the loop and keep track of every true or false answer, and can easily lose sight of which length was refused. We want to hand over a whole set of schooling lengths for one school, for adding and for removing, and get back exactly the ones that did not go through. Existing single-length calls, their rights and the current implementation must keep working unchanged.

AddSchoolingLength and RemoveSchoolingLength each take a school id and one SchoolingLength, and each answers with a Boolean. That is enough for a single change, but a school can be given more than one length, and the contract offers nothing for that case. Every caller with a set in hand has to loop, collect the answers and decide what a false in the middle means. If the caller keeps only one combined Boolean, the information that matters most, which length was refused, is gone.

The obvious place for the new calls is the interface itself, next to the single ones. But SchoolManager implements ISchoolManager explicitly, member by member, so a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on ISchoolManager work with old and new compilers alike and leave the implementer alone, so I put AddSchoolingLengths and RemoveSchoolingLengths in a static class beside the interface.

Rights are the next concern. Both single calls list right 504, module 7 and application kind 1. Those attributes are probably read from the interface methods when a call arrives, though how the validation finds them still has to be checked. Because the new methods do nothing except call the single ones through the ISchoolManager they are given, each length passes through the same attributed member as it does today. I put no attributes on the extension methods: a second copy would suggest a check that probably never looks there, and the two could drift apart. The comments say that the rights come from the single calls.

For the result I return the list of lengths that were answered with false, not a Boolean. An empty list means everything went through, and a non-empty one tells the caller what to show or retry. Take a school where length 3 is accepted and length 6 is refused. Today that is two calls giving true and false, and the caller must remember that the false belonged to 6. With AddSchoolingLengths the same two values give back a list holding only the 6. If both are accepted the list is empty. Removing follows the same rule.

I do not stop at the first refusal. Stopping would leave the later lengths untried, and the caller could not tell them from refused ones without another convention. It also means that the set is not all or nothing: lengths accepted before a refusal stay in place. Undoing them would need knowledge of why a call answered false, and the contract does not give it, so I state this in the comments and do not promise a rollback. If a single call throws, the exception reaches the caller and the earlier lengths stay changed, just as with a loop written by hand.

One trap lies in removal. A caller may well pass the very collection that belongs to a loaded school, and if the implementation changes that collection while removing, enumerating it directly would fail halfway. So both methods copy the input into a new List before the first call. The copy also means that a null set fails with an ArgumentNullException from the List constructor before anything is changed, while an empty set makes no calls and returns an empty list. A length given twice is simply sent twice, in the order given, and the single call decides what the second one means.

The comments need to follow. The opening comment describes only the attributed contract, so it gets a sentence on the two set calls and where their rights come from. The notes at the single add and remove calls point to the set versions, since someone reading the interface would otherwise not find them.

Tests should pin down that a set of accepted lengths returns an empty list, that a mixed set returns exactly the refused ones in order and still tries those after them, and that an empty set makes no call. A small stub of ISchoolManager that records its calls is enough. One more case should remove from a collection that shrinks during the call, because that is what the copy protects. The existing test calls to the single methods with new SchoolingLength(3, null, 0, 0) keep compiling, since their signatures stay as they are.

@@ -3,6 +3,8 @@
  * application kinds tied to each call. The write calls, including adding or removing a schooling
  * length, list right 504 under module 7 and application kind 1. The read calls list rights 4 and 3
  * under module 2, with application kinds 1 through 4.
+ * SchoolManagerExtensions adds calls that take several schooling lengths at once. They carry no
+ * attributes of their own and go through the single calls of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,53 @@
 
         /// <summary>
         /// Schooling length changes use the same attributes as AddSchool, with no separate right of
-        /// their own.
+        /// their own. To add several lengths to one school, use AddSchoolingLengths.
         /// </summary>
         [Right(Id = 504, Name = "学籍_管理学校")]
         [ApplicationModule(Id = 7, Name = "基础数据管理")]
         [ApplicationKind(Id = 1, Name = "学籍")]
         Boolean AddSchoolingLength(Int32 schoolId, SchoolingLength schoolingLength);
 
+        /// <summary>
+        /// To remove several lengths from one school, use RemoveSchoolingLengths.
+        /// </summary>
         [Right(Id = 504, Name = "学籍_管理学校")]
         [ApplicationModule(Id = 7, Name = "基础数据管理")]
         [ApplicationKind(Id = 1, Name = "学籍")]
         Boolean RemoveSchoolingLength(Int32 schoolId, SchoolingLength schoolingLength);
     }
+
+    /// <summary>
+    /// Schooling length changes for a whole set. Every length is tried, and those accepted stay in
+    /// place when another is refused. The result holds the refused lengths, in the order given.
+    /// </summary>
+    public static class SchoolManagerExtensions
+    {
+        public static List<SchoolingLength> AddSchoolingLengths(this ISchoolManager schoolManager, Int32 schoolId, IEnumerable<SchoolingLength> schoolingLengths)
+        {
+            List<SchoolingLength> refused = new List<SchoolingLength>();
+            foreach (SchoolingLength schoolingLength in new List<SchoolingLength>(schoolingLengths))
+            {
+                if (!schoolManager.AddSchoolingLength(schoolId, schoolingLength))
+                {
+                    refused.Add(schoolingLength);
+                }
+            }
+            return refused;
+        }
+
+        public static List<SchoolingLength> RemoveSchoolingLengths(this ISchoolManager schoolManager, Int32 schoolId, IEnumerable<SchoolingLength> schoolingLengths)
+        {
+            List<SchoolingLength> refused = new List<SchoolingLength>();
+            // The copy allows passing a collection that shrinks as its lengths are removed.
+            foreach (SchoolingLength schoolingLength in new List<SchoolingLength>(schoolingLengths))
+            {
+                if (!schoolManager.RemoveSchoolingLength(schoolId, schoolingLength))
+                {
+                    refused.Add(schoolingLength);
+                }
+            }
+            return refused;
+        }
+    }
 }
